A panel left detached on a monitor that is no longer connected is not reopened at the next start, and detaching it by hand opens a centred window that ignores its saved size. Such panels should come back detached, centred, at their remembered size where it fits.

Restore reopens a panel only when its stored placement passes IsVisibleOnScreens. A user who undocks a laptop therefore finds the panel not reopened as a window at the next start, although the settings say it was detached. Detach already has a branch for a placement that misses every screen, but that branch only sets CenterScreen and drops the stored Width and Height along with the stale position. The position is what went bad; the size is usually still good.

I let Restore pass every stored placement to Detach, which already decides between the saved position and the centre. Relaxing IsVisibleOnScreens instead would be wrong: the application startup code also relies on it, and its answer about the position is correct. In the centred branch I apply the saved size, capped to SystemParameters.WorkArea, because a window sized for a large external monitor could otherwise overflow the remaining one. That area belongs to the primary screen, so on a mixed setup the cap is approximate, which is acceptable for a fallback.

Take a placement with Left 2500, Top 100, Width 700 and Height 500 on a single 1920 by 1080 screen. At present Restore skips it, and a manual detach gives a centred window with its default size. Afterwards both give a centred 700 by 500 window. With Width 2400 and Height 1300 and a work area of 1920 by 1040, the window opens at 1920 by 1040. A stored size of 100 by 80 or less in either dimension is not applied, so the window keeps its default size but still opens.

Two consequences are worth accepting. Several panels from the same lost monitor open on top of each other in the centre, though each can be moved. Closing such a window also captures its new geometry, so the old position is probably not remembered once the monitor returns. Tests should pin down that an off-screen placement is restored detached with its size, that an oversized one is capped, that a tiny one falls back to the default size, and that an on-screen one keeps its exact bounds.

@@ -42,8 +42,8 @@
             Owner = null,
             ShowActivated = placement is null
         };
-        // Saved geometry is used only if it still lands on a screen; otherwise the window opens
-        // centered.
+        // The saved position is used only if it still lands on a screen; otherwise the window opens
+        // centered and keeps just the saved size.
         if (placement is not null && IsVisibleOnScreens(placement))
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -52,7 +52,17 @@
             window.Width = placement.Width;
             window.Height = placement.Height;
         }
-        else window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        else
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The size may come from a larger monitor that is gone, so it is capped to the work
+            // area. A size too small to be usable is ignored.
+            if (placement is { Width: > 100, Height: > 80 })
+            {
+                window.Width = Math.Min(placement.Width, SystemParameters.WorkArea.Width);
+                window.Height = Math.Min(placement.Height, SystemParameters.WorkArea.Height);
+            }
+        }
         // Geometry is captured in Closing, while the window still has its bounds, and this happens
         // for every close.
         window.Closing += (_, _) =>
@@ -84,8 +94,8 @@
     {
         foreach (var panel in panels)
         {
-            if (store.Settings.DetachedPanels.TryGetValue(panel.Key, out var placement)
-                && IsVisibleOnScreens(placement))
+            // A placement that is off every screen is passed on too: Detach centers such a window.
+            if (store.Settings.DetachedPanels.TryGetValue(panel.Key, out var placement))
                 Detach(panel, placement);
         }
     }
